With the ranged_kite policy, the bot backs away from a close target without looking at the leash. Near the leash edge the retreat carries it outside. The leash rule then drops the target and walks the bot home, which is straight back toward the mob. The bot then picks the mob again and flees again. It can swing back and forth like this forever, never attacking, and it logs and roars on every re-engage. Kiting should keep the bot inside the leash. When the bot has nowhere left to back off, it should hold its ground and fight.

Tick handles the ranged_kite policy before any attack check. If the target is closer than KiteRange, it works out a point on the line from the target through the bot, exactly KiteRange from the target, and calls MoveToward toward it. Then it returns. When the bot sits on top of the target (d at most 0.01), the point is simply KiteRange to the east. Nothing compares that point with the leash around home.

The leash is enforced only at the top of Tick. If the bot's own distance from home is greater than Leash, it sets _target to null and steps toward home. Since the target is eligible only while it stands inside the leash, the way home from a retreat past the edge usually leads back toward the mob. On the next tick inside the leash, PickTarget finds the mob again. Because _target was cleared, Tick calls Engage again, which logs "muc tieu" and may roar once more. Then the kite branch sends the bot back out.

Here is a concrete case: home at (0,0), Leash 30, me at (25,0), mob at (20,0), KiteRange 15. Today d is 5, k is 3, and the retreat point is (35,0). MoveToward steps at most StepDist, 8, so the bot lands on (33,0), outside the leash. The next tick drops the target and steps 8 toward home, back to (25,0). The mob is picked and engaged again, and the cycle repeats every MoveMs or so. Each pass through the kite branch returns early, so the attack code is never reached while the mob stays within KiteRange.

The fix belongs in the kite branch. I keep the same geometry but pull the retreat point back inside the leash. If it lies outside, I project it onto the circle around home along the ray from home, which keeps it as close as possible to where the bot wanted to go. A small private helper does this and returns a tuple, because only the kite branch needs it. Chasing does not: MoveToward never overshoots its destination (it steps min(StepDist, d)), so a step from a point inside the leash toward a target inside the leash stays inside, because the disc is convex. The same convexity covers the clamped retreat point.

I clamp to slightly less than Leash, not exactly Leash. A point projected onto the circle can come out a hair beyond it after float rounding. The top-of-Tick check uses a strict greater-than, so it would then drop the target for nothing. A constant margin of half a unit, floored at zero for a tiny leash, removes that risk. I cast Leash to float before subtracting so the helper works whatever numeric type the setting has.

Clamping alone still leaves the corner case. When the bot is already at the edge and the clamped point is no farther from the target than the bot is now, moving gains nothing. Returning early there would again mean never attacking. So the branch moves and returns only when the clamped point is farther from the target than d, with a tiny tolerance. Otherwise it falls through to the normal attack path. There, with d under KiteRange and usually within AttackRange, the bot waits for _nextAttack and then hits or casts.

I considered the alternatives the code suggests. One is to widen the leash check or keep the target while walking home. That would stop the repeated Engage, but the bot would still leave its assigned area. Another is to stop kiting entirely near the edge. Projecting instead keeps the bot sliding along the boundary away from the mob whenever that still gains distance, which is what a kiter should do.

With the same example under the new lines, (35,0) clamps to (29.5,0). Its distance to the mob, 9.5, exceeds 5, so the bot moves there in one step of 4.5. On the next tick d is 9.5, the raw point is (35,0) again, and it clamps to (29.5,0). That point is exactly 9.5 from the target and not farther, so the branch falls through and the bot fights at 9.5 without leaving the leash. Well inside the leash nothing changes: with home far away, the clamp returns the point as is, it is KiteRange from the target and farther than d, and the bot backs off just as before.

The edge cases behave sensibly. In the degenerate d-near-zero case, the eastward point is clamped too. If the bot stands at the eastern edge, the clamped point may sit right at the target, the gain test fails, and the bot attacks instead of freezing. A Leash of zero makes the helper return home itself. In that case the retreat gains nothing, and the bot fights in place, which is what you want at a zero-size leash. The division in the helper is safe, because it runs only when the distance exceeds a non-negative maximum.

A test should pin the example above: ranged_kite, home at the origin, Leash 30, KiteRange 15, me at (25,0), and a mob at (20,0). Over repeated ticks with advancing time, every sent move should end within the leash, the target log should appear once, and an attack should eventually go out. A second case, with home far from the bot, should show the plain retreat unchanged. The class summary also gets a sentence saying kiting stops at the leash.

@@ -6,10 +6,13 @@
 /// <summary>
 /// The hunt. Program calls Tick between pumps: sit to heal, stay inside the leash, pick a target
 /// by TargetMode, chase or kite it, and attack it or cast a skill on it every AttackIntervalMs.
+/// Kiting never backs off past the leash; cornered against it, the bot stands and fights.
 /// </summary>
 public sealed class BotBrain
 {
     private const float StepDist = 8f;
+    /// <summary>How far inside the leash a retreat stops, so float rounding never puts it outside.</summary>
+    private const float LeashMargin = 0.5f;
     private const int MoveMs = 300, StateMs = 1000, IdleChatMs = 30000;
     /// <summary>Martial type of a targeted skill cast.</summary>
     private const int SkillMartialType = 5;
@@ -71,10 +74,12 @@
         float d = Dist(me.X, me.Z, tx, tz);
         if (_cfg.Policy == "ranged_kite" && d < _cfg.KiteRange)
         {
-            // Back off along the line from the target until KiteRange.
+            // Back off along the line from the target until KiteRange, but only as far as the leash
+            // allows: past it the target is dropped and the walk home leads straight back at it.
             float k = d > 0.01f ? _cfg.KiteRange / d : 0f;
-            MoveToward(d > 0.01f ? tx + (me.X - tx) * k : me.X + _cfg.KiteRange, tz + (me.Z - tz) * k, now);
-            return;
+            var (bx, bz) = InLeash(d > 0.01f ? tx + (me.X - tx) * k : me.X + _cfg.KiteRange, tz + (me.Z - tz) * k);
+            // A retreat that gains no distance is a corner: stand and fight from here.
+            if (Dist(bx, bz, tx, tz) > d + 0.01f) { MoveToward(bx, bz, now); return; }
         }
         if (!_cfg.Attack || now < _nextAttack)
         {
@@ -208,6 +213,18 @@
         _s.SendZoneMove(me.X, me.Z, me.X + (x - me.X) * k, me.Z + (z - me.Z) * k, _stance);
     }
 
+    /// <summary>
+    /// The point itself when it lies inside the leash around home, else the point just inside the
+    /// leash on the line from home to it.
+    /// </summary>
+    private (float X, float Z) InLeash(float x, float z)
+    {
+        float r = Dist(x, z, _homeX, _homeZ), max = MathF.Max(0f, (float)_cfg.Leash - LeashMargin);
+        if (r <= max) return (x, z);
+        float k = max / r;
+        return (_homeX + (x - _homeX) * k, _homeZ + (z - _homeZ) * k);
+    }
+
     private void Idle(long now)
     {
         _target = null;
